Stage 29 is hard to debug on a device. The sieve shake check prints the raw accelerometer value every frame while the sieve zoom is open, which floods the log. Yet nothing says which key went into which slot, what the three-key check compared, how many swings have counted, or why a tapped slot did nothing. A misconfigured `answer` array also fails silently, or throws. I want a quiet, opt-in trace of the stage's own puzzle steps, plus a warning at stage start when `answer` cannot match three slots. The per-frame accelerometer print should go away.

The stage has two puzzles that depend on state the player cannot see. The first is the shake gesture. `GetAccelarate` counts a swing only when `Input.acceleration.x` crosses from one side of plus or minus `judgeValue` to the other. `CountUpShake` raises `shakeCount` until it reaches 5, and the swing after that starts `FadeSand`. The second is the key slots. `SetKey` records the key number from the item name into `playerAnswer[number]` and raises `tapCount`. At three insertions `AnswerCheckForTenkey` compares `playerAnswer` with the serialized `answer` through `SequenceEqual`.

The only diagnostic today is `print("value_x ============= " + acc_x)` at the top of `GetAccelarate`. `Update` calls that method on every frame while sand is in the sieve, the gimmick view is up and its name contains "furui_ss". So a player holding the phone still for ten seconds at 60 fps produces about six hundred identical-looking lines. None of them says whether a swing was counted. A tester who shakes and sees no key cannot tell from the log whether the threshold is too high, whether the first swing went to the negative side (which never counts, because `isChange` starts false), or how many swings are still missing.

The key puzzle has the opposite problem: it logs nothing. A wrong order sends the player back through `UnMatcTenkey`, which resets `tapCount`, fills every slot with 9 and returns the keys. Nothing shows what order was entered or what `answer` holds on this scene. Tapping a slot with the sieve or the cookie selected also does nothing, silently, because the `UseItemCheck` and "st29_key_" condition simply falls through.

I want one switch that turns on a readable trace of these steps and is off by default. A serialized bool fits the file best, because every tunable here is already a `[SerializeField]` set in the scene, like `judgeValue` and `answer`. A private helper checks that flag and prefixes messages with "[Stage29]" so they can be filtered. A second helper formats an int array for the answer comparison. I build that string with `Select(...).ToArray()` and `string.Join(",", string[])` instead of the generic `string.Join` overload, because `System.Linq` is already imported and the array overload works on every Unity runtime profile. That helper returns "null" for a null array so the log line itself cannot throw.

I considered keeping the accelerometer print and only adding the new lines. But that print is the very thing that makes the rest unreadable. So I drop it and log inside the two branches, right before `CountUpShake`, with the side, the value and the threshold. That reports exactly the frames that change state. For example, with `judgeValue` at 0.5, a reading of 0.2 today prints a line and counts nothing. Under the new code it prints nothing. A reading of 0.7 while `isChange` is false today prints one more line among hundreds. Under the new code it logs the swing to the plus side with x = 0.7 and threshold 0.5, followed by the new shake count. I rewrite the comment above the branches so it explains why only counted swings are logged.

`CountUpShake` gets a line after each increment, showing the count against 5. On the reveal path, before `FadeSand` starts, it logs that the next swing revealed key 0. The existing comment there already says five swings reach 5 and the sixth reveals, so the log text follows the same counting and the comment stays true.

In `SetKey` I log the slot index, the inserted item name and the insertion count once `tapCount` has been raised. A new else branch reports the slot and the item name when the tap is ignored. The condition is still evaluated exactly once, so `UseItemCheck` sees the same call as before. For example, inserting "st29_key_2" into the object named "SetKey0" stores 2 in `playerAnswer[0]` as it does now. With the flag on, it logs that slot 0 received st29_key_2 with one of three inserted.

`AnswerCheckForTenkey` now stores the `SequenceEqual` result in a local before branching on it. Between the two it logs both arrays and the verdict. The branch outcome is unchanged. Say `answer` is configured as 3,1,2 and the player inserts keys 2,1,3. Today the player silently gets the keys back. With the flag on, the trace shows "player [2,1,3] vs answer [3,1,2] -> mismatch". `UnMatcTenkey` then logs that it is resetting the slots and returning the keys. After that point every slot reads 9 until a key goes back in, and the existing comment already explains that marker.

One weakness is worth an unconditional warning rather than an opt-in log. The comment on `AnswerCheckForTenkey` notes that a match requires `answer` to have exactly three entries. An `answer` of the wrong length can never match. A null one makes `SequenceEqual` throw when the third key goes in. That is a scene setup error, not player behaviour, so `StartPerStage` checks it once against `playerAnswer.Length` and emits `Debug.LogWarning` whatever the flag says. It changes no behaviour. The stage still starts its coroutines in the same order, and the throw on a null `answer` stays where it is; I only report it early.

The existing caller receives a `Stage29` instance and does nothing that depends on the console output. The new field and helpers are private, and no public or protected signature changes. With the flag at its default of false, the observable differences are that the per-frame accelerometer print disappears and a misconfigured `answer` now produces a warning at start. Everything else, including the dialogue texts, item calls and the timing of `FadeSand`, stays as it is.

Log messages are built even when the flag is off, because the helper checks it after concatenation. That only happens on discrete events, such as a counted swing, a slot tap, or an answer check. It never happens per frame, so the cost does not matter.

A test should pin down several things. With the flag off, holding the device between the thresholds writes nothing. With it on, alternating readings above `judgeValue` and below `-judgeValue` log six swings, five counts and then the reveal line, and nothing more, since `isShowKey` stops `Update`. Tapping a slot with a non-key item logs the ignored item and leaves `tapCount` unchanged. A correct and a wrong three-key sequence each log the two arrays with the right verdict. A scene whose `answer` has two entries logs the warning once at start.

@@ -64,8 +64,22 @@
     /// </summary>
     private int shakeCount;
 
+    /// <summary>
+    /// Turns on the stage's flow trace (key insertion, answer check, shake counting). Off by
+    /// default so the shake check does not flood the console.
+    /// </summary>
+    [SerializeField]
+    private bool isDebugLog = false;
+
     protected override void StartPerStage()
     {
+        // A wrong-sized answer can never match the three slots, so report it regardless of isDebugLog.
+        if (answer == null || answer.Length != playerAnswer.Length)
+        {
+            Debug.LogWarning("[Stage29] answer must have " + playerAnswer.Length + " entries, but has "
+                + (answer == null ? "none" : answer.Length.ToString()) + "; the key puzzle cannot be solved.");
+        }
+
         StartCoroutine("ShiningEffect");
 
         StartCoroutine("LateSetSerif");
@@ -196,18 +210,29 @@
 
             tapCount++;
 
+            DebugLog("slot " + number + " <- " + currentItemName + " (" + tapCount + "/3 inserted)");
+
             //3つの鍵をさした時
             if (tapCount == 3)
             {
                 AnswerCheckForTenkey();
             }
         }
+        else
+        {
+            DebugLog("slot " + number + " ignored item '" + currentItemName + "'");
+        }
     }
 
     protected override void AnswerCheckForTenkey()
     {
         // A match requires answer to have exactly three entries, compared slot by slot.
-        if (playerAnswer.SequenceEqual(answer))
+        bool isMatch = playerAnswer.SequenceEqual(answer);
+
+        DebugLog("answer check: player [" + FormatAnswer(playerAnswer) + "] vs answer ["
+            + FormatAnswer(answer) + "] -> " + (isMatch ? "match" : "mismatch"));
+
+        if (isMatch)
         {
             MatchTenkey();
         }
@@ -236,6 +261,8 @@
     {
         tapCount = 0;
 
+        DebugLog("wrong order: resetting slots and returning keys");
+
         StartCoroutine(base.UnMatcTenkey());
 
         yield return new WaitForSeconds(0.3f);
@@ -374,11 +401,10 @@
     {
         float acc_x = Input.acceleration.x;
 
-        print("value_x ============= " + acc_x);
-
         // A swing counts only when x crosses from one side of ±judgeValue to the other. isChange
         // remembers the last side, so staying between the thresholds counts nothing. Because
-        // isChange starts false, the first swing must go to the positive side.
+        // isChange starts false, the first swing must go to the positive side. Only counted
+        // swings are logged; this runs every frame, so logging each reading would bury the rest.
         if (acc_x >= 0 + judgeValue)
         {
             if (isChange)
@@ -386,6 +412,8 @@
                 return;
             }
 
+            DebugLog("swing to + side (x = " + acc_x + ", threshold " + judgeValue + ")");
+
             CountUpShake();
 
             isChange = true;
@@ -397,6 +425,8 @@
                 return;
             }
 
+            DebugLog("swing to - side (x = " + acc_x + ", threshold -" + judgeValue + ")");
+
             CountUpShake();
 
             isChange = false;
@@ -409,12 +439,35 @@
         // calling here again.
         if (shakeCount == 5)
         {
+            DebugLog("swing after 5 counted: revealing key 0");
             StartCoroutine("FadeSand");
             isShowKey = true;
             return;
         }
 
         shakeCount++;
+
+        DebugLog("shake count " + shakeCount + " of 5");
+    }
+
+    private void DebugLog(string message)
+    {
+        if (!isDebugLog)
+        {
+            return;
+        }
+
+        Debug.Log("[Stage29] " + message);
+    }
+
+    private static string FormatAnswer(int[] values)
+    {
+        if (values == null)
+        {
+            return "null";
+        }
+
+        return string.Join(",", values.Select(v => v.ToString()).ToArray());
     }
 
     IEnumerator FadeSand()
